Recalling earlier lines in the full console is clumsy. Pressing Up throws away whatever the user has already typed and walks through every past line in order, so finding an older PRINT means stepping past everything entered since. Stepping Down past the newest entry leaves an empty line instead of what was typed, and Down pressed when not browsing history wipes the typed line. History recall should use the typed text as a prefix, ignoring case. It should skip entries that would look unchanged, and stepping back down should bring the typed text back.

Today the Up and Down cases in consoleArea_KeyDown move historyPointer one entry at a time through a LinkedList that holds the newest line first. Up increments the pointer while it is below history.Count - 1. It then selects everything from mark to the end of the text and overwrites it with history.ElementAt(historyPointer). Down decrements the pointer while it is above -1. At -1 it writes an empty string, and otherwise it writes the entry at the new position. Nothing records what was after mark before browsing began, so the first Up destroys a partly typed line for good.

There is a second oddity in Down. The outer test is only history.Count > 0, and input starts as "". When historyPointer is already -1 the inner block is skipped, but the replacement still runs. A user who has typed something and presses Down without having pressed Up first gets the line wiped. That looks accidental rather than designed, and it falls away naturally once Down only acts while a browse is in progress.

A concrete case helps. Say history is, newest first, "LIST", "PRINT X", "PRINT Y", "RUN" at indexes 0 to 3, and the user has typed "PR". With the present code, Up shows "LIST" and the "PR" is gone. Up again shows "PRINT X", then "PRINT Y", then "RUN", and a fifth Up does nothing because the pointer is at Count - 1. Down from index 1 shows "LIST", and one more Down writes "". The typed prefix never returns.

What I want is the usual prefix search. On the first Up, while historyPointer is -1, I capture the text after mark in a new historyDraft field. Each step then looks for the next entry in the chosen direction that starts with that draft, compared with StringComparison.OrdinalIgnoreCase. BASIC keywords are case-insensitive, and someone typing "pr" clearly wants "PRINT X" as well. I also skip any entry that is exactly equal to the line on screen. Consecutive duplicates in history, which internalReadLine happily stores, then no longer cost an extra keypress that visibly changes nothing. With the example above, Up shows "PRINT X" at index 1, and Up again shows "PRINT Y" at index 2. A third Up finds no match, since "RUN" does not start with "PR", so the pointer and the text stay as they are. Down from index 1 skips "LIST" and finds no newer match, so the pointer goes back to -1 and "PR" is restored.

The search belongs in one helper, findHistoryEntry(start, step), rather than being written out twice in the switch. Up calls it with historyPointer + 1 and a step of 1, and Down with historyPointer - 1 and a step of -1. The loop stops at either end of the list and returns -1 when nothing qualifies. I keep using ElementAt, as the existing code already does. The list is capped by maxHistory, so walking it per lookup is cheap enough, and converting history into another collection would touch the trimming in internalReadLine for no real gain. The lookup takes the same lock on history that internalReadLine uses when adding. Both run on the GUI thread, so the lock costs nothing and keeps the two consistent if that ever changes.

Replacing the text after mark is also duplicated today. Up does the select-and-overwrite dance, and Down does the same or, when nothing follows mark, calls setMark and AppendText. I fold both into replaceInput. If mark has somehow ended up past the end of the text it re-marks, as the old else branch effectively did, and then selects from mark to the end and sets SelectedText. A zero-length selection at the end inserts just as AppendText would, so the special case is no longer needed. The scroll to the caret and the caret placement at the end carry over unchanged. A small currentInput helper returns the text after mark, or "" when mark is negative or at or past the end. That gives the draft and the "line shown now" used for duplicate skipping.

I considered matching on whatever is currently typed at each step instead of on the draft from the start of the browse. That would make the second Up search for entries starting with "PRINT X", which is far too narrow. Freezing the prefix at the first Up is what shells do and what users expect. The cost is that if a user edits a recalled line and presses Up again, the browse continues from the original prefix and the edit is replaced. That is the same trade-off shells make, and I accept it.

Down now does nothing unless historyPointer is above -1. When its search fails it sets the pointer to -1, writes historyDraft back (or "" if the draft is somehow null) and clears the draft. Up only starts a browse when history is not empty, as before, and captures the draft only when the pointer is -1. When Up finds nothing it leaves everything untouched, which matches the old behaviour of stopping at the oldest entry.

The browse state has to end reliably. Today only the non-empty path of internalReadLine resets historyPointer. A read that returns "" leaves a stale pointer behind, either through the early return when consoleText.Length <= mark or through an empty input. The next read's first Up would then start in the middle of history. I move the reset to just after the newline is appended, before either early return, and clear historyDraft there too. The old reset before return input becomes redundant. Escape, Pause, Return and the submitting macros all release the mutex and end in internalReadLine, so every read path ends the browse.

The Clear menu item wipes the whole text, including any typed or recalled input. It already re-marks when mark is not -1. I also end the browse there, so that a later Down does not restore a draft into a line the user deliberately cleared and Up starts fresh from an empty prefix. The constructor initialises historyDraft to null next to historyPointer, and its comment is widened to say what the new field means.

Other keys are unaffected. Left, Right, Home, End and Back keep their guards around mark. Return still releases the mutex. Empty input is still not kept in history, and the history order and maxHistory trimming are unchanged. The switch sections share one scope, so each found variable is declared inside its own braced if block, just as the old input variables were.

A test should pin down the prefix behaviour with the example history. Typing "PR" and pressing Up twice should show "PRINT Y", a third Up should leave it there, and two Downs should bring back exactly "PR". An empty draft should step through every entry, skipping a consecutive duplicate. Down with no browse in progress should leave typed text alone. After a read that returns "", the next Up should show the newest entry again. A mixed-case prefix such as "pr" should match "PRINT X".

None of this changes anything a caller of the console uses. readLine still returns the text after mark, and printText, printError and printDebug still move mark to the end. The options keys and the stored window state stay exactly as they are.

@@ -23,6 +23,7 @@
         private String[] supportSet = { "CLS", "INKEY$" };
         private LinkedList<String> history;
         private int historyPointer;
+        private String historyDraft;
         private int mark;
         private System.Drawing.Color bgColor, errorColor, normalColor, debugColor;
         private System.Drawing.Font errorFont, normalFont, debugFont;
@@ -81,8 +82,10 @@
             observer = new DefaultObserver(options, "full.observer");
             parent = null;
             history = new LinkedList<String>();
-            // -1 means history is not being browsed. 0 is the newest entry.
+            // -1 means history is not being browsed. 0 is the newest entry. historyDraft holds
+            // the text typed before browsing began, and is null when history is not being browsed.
             historyPointer = -1;
+            historyDraft = null;
             observer.FormClosed += new FormClosedEventHandler(observer_FormClosed);
         }
 
@@ -384,6 +387,9 @@
             String input = "";
             String consoleText = consoleArea.Text;
             consoleArea.AppendText("\r\n");
+            // Every read ends any history browse, including reads that return "".
+            historyPointer = -1;
+            historyDraft = null;
             if (consoleText.Length <= mark) {
                 return "";
             }
@@ -399,8 +405,54 @@
                     history.RemoveLast();
                 }
             }
-            historyPointer = -1;
             return input;
+        }
+
+        /// <summary>
+        /// Runs on the GUI thread. Returns the text typed after mark, or "" when there is none.
+        /// </summary>
+        private String currentInput() {
+            if (mark < 0 || mark >= consoleArea.Text.Length) {
+                return "";
+            }
+            return consoleArea.Text.Substring(mark);
+        }
+
+        /// <summary>
+        /// Runs on the GUI thread. Replaces all text after mark with the given text and leaves
+        /// the caret at the end. A mark past the end of the text is first moved to the end.
+        /// </summary>
+        private void replaceInput(String text) {
+            if (mark > consoleArea.Text.Length) {
+                setMark();
+            }
+            consoleArea.SelectionStart = mark;
+            consoleArea.SelectionLength = consoleArea.Text.Length - mark;
+            consoleArea.SelectedText = text;
+            consoleArea.ScrollToCaret();
+            consoleArea.SelectionStart = consoleArea.Text.Length;
+        }
+
+        /// <summary>
+        /// Walks history from start in steps of step (1 towards older entries, -1 towards newer
+        /// ones) and returns the index of the first entry that starts with historyDraft, ignoring
+        /// case, and differs from the line shown now. Returns -1 when no entry qualifies.
+        /// </summary>
+        private int findHistoryEntry(int start, int step) {
+            String prefix = historyDraft == null ? "" : historyDraft;
+            String shown = currentInput();
+            lock (history) {
+                for (int i = start; i >= 0 && i < history.Count; i += step) {
+                    String entry = history.ElementAt<String>(i);
+                    if (entry.Equals(shown)) {
+                        continue;
+                    }
+                    if (entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void setErrorAppearance() {
@@ -553,50 +605,37 @@
                             e.Handled = true;
                         }
                         break;
-                    // Up steps to older entries, stopping at the oldest one, and replaces all text
-                    // after mark with that entry.
+                    // Up steps to older entries that start with the draft, the text typed before
+                    // browsing began, ignoring case. Entries equal to the line shown are skipped,
+                    // and when no older entry matches, the line stays as it is.
                     case Keys.Up:
                         e.SuppressKeyPress = true;
                         e.Handled = true;
                         if (history.Count > 0) {
-                            String input = "";
-                            if (historyPointer < history.Count - 1) {
-                                historyPointer++;
-                                input = history.ElementAt<String>(historyPointer);
-                                consoleArea.SelectionStart = mark;
-                                consoleArea.SelectionLength = consoleArea.Text.Length - mark;
-                                consoleArea.SelectedText = input;
-                                consoleArea.ScrollToCaret();
-                                consoleArea.SelectionStart = consoleArea.Text.Length;
+                            if (historyPointer == -1) {
+                                historyDraft = currentInput();
+                            }
+                            int found = findHistoryEntry(historyPointer + 1, 1);
+                            if (found != -1) {
+                                historyPointer = found;
+                                replaceInput(history.ElementAt<String>(found));
                             }
                         }
                         break;
-                    // Down steps to newer entries. Stepping past the newest entry clears the input
-                    // line.
+                    // Down steps to newer entries that match the draft. Stepping past the newest
+                    // match ends the browse and puts the draft back. Without a browse it does
+                    // nothing.
                     case Keys.Down:
                         e.SuppressKeyPress = true;
                         e.Handled = true;
-                        if (history.Count > 0) {
-                            String input = "";
-                            if (historyPointer > -1) {
-                                historyPointer--;
-                                if (historyPointer == -1) {
-                                    input = "";
-                                } else {
-                                    input = history.ElementAt<String>(historyPointer);
-                                }
-                            }
-                            if (mark < consoleArea.Text.Length) {
-                                consoleArea.SelectionStart = mark;
-                                consoleArea.SelectionLength = consoleArea.Text.Length - mark;
-                                consoleArea.SelectedText = input;
-                                consoleArea.ScrollToCaret();
-                                consoleArea.SelectionStart = consoleArea.Text.Length;
+                        if (historyPointer > -1) {
+                            int found = findHistoryEntry(historyPointer - 1, -1);
+                            historyPointer = found;
+                            if (found == -1) {
+                                replaceInput(historyDraft == null ? "" : historyDraft);
+                                historyDraft = null;
                             } else {
-                                // When nothing follows mark, the mark is moved to the end of the
-                                // text before the entry is appended.
-                                setMark();
-                                consoleArea.AppendText(input);
+                                replaceInput(history.ElementAt<String>(found));
                             }
                         }
                         break;
@@ -685,6 +724,9 @@
             if (mark != -1) {
                 setMark();
             }
+            // Clearing also removes any typed or recalled input, so a history browse ends here.
+            historyPointer = -1;
+            historyDraft = null;
         }
 
         /// <summary>
